The address search screen leaves all keyboard handling to the user. When it opens with an empty field, nothing is focused, so the user has to tap the bar before typing. After they press the search key or tap a suggestion, the soft keyboard stays up and covers the list and whatever the confirmation shows next. It also stays up when they navigate away from the screen.

The wanted behaviour:
- Opening or returning to the screen with an empty field focuses it and brings up the keyboard.
- Running a real search, picking a suggestion or leaving the screen puts the keyboard away.
- An empty search, which only shows a toast, leaves the keyboard up so the user can type.

Today `OnCreateView` inflates the search row and finds the `EditText` into a local called `field`. It wires three handlers: text edits set the adapter's term, the editor action calls `Search(field.Text)`, and a list tap calls `Confirm` with the geocoded result for that row. `OnResume` and `OnPause` are empty overrides that only call their base. Nothing in the fragment touches focus or the input method. Whatever the soft keyboard does is left to the platform defaults.

That has two visible effects. First, the screen exists only to take an address, yet an empty field is not focused on arrival, so the first thing every user does is tap the bar. Second, once the search key or a row tap starts work, the keyboard keeps covering the lower half of the screen. The list, and probably whatever `AddressSearch` shows while it resolves and confirms, sits behind it. The fragment is shown through `ShowFragment` from several navigation styles and replaced the same way. Because `OnPause` does nothing, the keyboard can also outlive the screen when the user navigates away.

The fix belongs in this fragment, because only the fragment knows when an address entry starts and ends. To reach the field from the lifecycle methods I keep a reference to it in a `searchField` member, assigned where the local is found. I keep the local `field` as it is so the existing lambdas stay untouched in meaning.

I add two private helpers. `HideKeyboard` asks the `InputMethodManager` to hide the soft input for the field's window token and clears the field's focus. `ShowKeyboardIfEmpty` requests focus and shows the keyboard, but only when the field's text is null or empty. The show call is posted to the field rather than made directly. On the first resume the view has only just been attached, and a direct `ShowSoftInput` before layout is often ignored. Posting defers it to the next pass of the view's message loop. Both helpers fetch the manager through `Activity?.GetSystemService(Context.InputMethodService)` and tolerate a null activity or null manager. The posted action may run after the fragment has been detached, and a missing keyboard is not worth an exception.

The call sites follow the entry flow. `OnResume` calls `ShowKeyboardIfEmpty` after the base call, which covers both first display and coming back to the screen. `OnPause` calls `HideKeyboard` before the base call, while the view is still attached. The editor action hides the keyboard before calling `Search`, and the row tap hides it before `Confirm`.

For the editor action I hide only when `field.Text` is non-empty, mirroring the `string.IsNullOrEmpty` check inside `Search`. Hiding on an empty entry would dismiss the keyboard at the exact moment the toast asks the user to type an address. Using the same test as `Search` keeps the two decisions in step. As a result, a whitespace-only entry such as "  " hides the keyboard and goes on to `SearchAddress`, just as `Search` already treats it as non-empty. I leave that behaviour of `Search` alone; it is a separate question.

I considered putting the focus logic in `OnCreateView`, but that runs only once per view. `OnResume` runs every time the screen becomes active again. I also considered relying on the `WindowSoftInputMode` in the attribute above the class. That setting belongs to activities and probably has no effect on a fragment hosted by the navigation activity. In any case it says `StateHidden`, which is the opposite of what is wanted here, so the fragment has to act itself.

Fragments shown through `ShowFragment` probably have their views destroyed and recreated when replaced and restored. Holding `searchField` past `OnDestroyView` would keep a dead view alive and would let the helpers act on it. So I add an `OnDestroyView` override that clears `searchField` after calling the base, and both helpers return early when it is null. The handlers still capture the local `field`, so their existing behaviour is unchanged. The new `using Android.Views.InputMethods` brings in `InputMethodManager`, `ShowFlags` and `HideSoftInputFlags`, all platform API. `Context` comes from the existing `Android.Content` import.

Some concrete cases. Opening the screen with nothing typed: today the field sits unfocused and no keyboard appears. With the change the field gains focus on resume and the keyboard shows once it is laid out. Typing "12 Main St" and pressing search: today `Search("12 Main St")` runs with the keyboard still covering the list. With the change the keyboard is hidden and focus cleared first, then the same `Search` call runs with the same raw text, saving `default_address` as before. Pressing search on an empty field: both before and after, `Search("")` stores the empty string and shows the `search__enterAddress` toast. The keyboard stays up in both cases.

A test should pin down four things. The keyboard is requested on resume only when the field is empty, and not when it already holds text such as an address typed before a pause. The editor action with empty text does not hide it. A row tap hides it before confirming. Nothing throws when a resume's posted show runs after the fragment's view has been destroyed.

@@ -24,12 +24,15 @@
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace LansaLio.Droid
 {
     [Activity(Label = "@string/app_name", Theme = "@style/Theme.LansaLio.Search", NoHistory = false, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class AddressSearchFragment : AndroidX.Fragment.App.Fragment
     {
+        EditText searchField;
+
         /// <summary>
         /// The address bar of a search row: typed text gets the server's suggestions, a picked one
         /// is confirmed and the search key searches the text.
@@ -39,6 +42,7 @@
             var view = inflater.Inflate(Resource.Layout.row_search, container, false);
             view.FindViewById(Resource.Id.search_bar).Visibility = ViewStates.Visible;
             var field = view.FindViewById<EditText>(Resource.Id.searchbar_field);
+            searchField = field;
             var list = view.FindViewById<ListView>(Resource.Id.address_listview);
             var adapter = new PageSearchListAdapter(Activity, PageSearchRowType.Address, null);
             list.Adapter = adapter;
@@ -47,20 +51,74 @@
             // text without surrounding spaces.
             field.AfterTextChanged += (s, e) => adapter.Term = field.Text.Trim();
             // Unlike the adapter term, the raw untrimmed text is what gets searched.
-            field.EditorAction += (s, e) => Search(field.Text);
+            // The keyboard is put away only when Search will go ahead; an empty entry keeps it up
+            // for the user to type.
+            field.EditorAction += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(field.Text))
+                {
+                    HideKeyboard();
+                }
+                Search(field.Text);
+            };
             // The tapped position indexes the adapter's own results, so a row maps straight to its
             // geocoded result.
-            list.ItemClick += (s, e) => Confirm(adapter.GetGeocodedResult(e.Position));
+            list.ItemClick += (s, e) =>
+            {
+                HideKeyboard();
+                Confirm(adapter.GetGeocodedResult(e.Position));
+            };
             return view;
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            ShowKeyboardIfEmpty();
         }
         public override void OnPause()
         {
+            HideKeyboard();
             base.OnPause();
+        }
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            searchField = null;
+        }
+
+        /// <summary>
+        /// Focuses the address field and shows the keyboard, but only while nothing has been typed.
+        /// </summary>
+        void ShowKeyboardIfEmpty()
+        {
+            if (searchField == null || !string.IsNullOrEmpty(searchField.Text))
+            {
+                return;
+            }
+            searchField.RequestFocus();
+            // On the first resume the field is not laid out yet, so the request waits for the next
+            // pass of the view's message loop.
+            searchField.Post(() =>
+            {
+                if (searchField == null)
+                {
+                    return;
+                }
+                var imm = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                imm?.ShowSoftInput(searchField, ShowFlags.Implicit);
+            });
+        }
+
+        void HideKeyboard()
+        {
+            if (searchField == null)
+            {
+                return;
+            }
+            var imm = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            imm?.HideSoftInputFromWindow(searchField.WindowToken, HideSoftInputFlags.None);
+            searchField.ClearFocus();
         }
         /// <summary>
         /// Being async void, callers cannot await it; the catch keeps a failed confirmation from
